The layout types that describe the scoring library's native structures document their field offsets only in prose comments: the scoring manager's weighting, flags, setting blocks and two scores, the setting's weight and curve, the lower setting's limits, weight, width and enable byte, the exception pointers, and the vector and iterator members. Every consumer has to repeat these numbers as bare literals. Each documented offset should be defined once, next to its layout, with typed access where the field type is known. Sizes and layouts must not change, because by-value copies depend on them.

These structs exist only to give the native blocks the right size. Each one is an empty struct with `StructLayout(LayoutKind.Sequential, Size = ...)`. The code that uses them adds byte offsets to pointers, for example `(byte*)errors + 8` to reach the allocator of an error-pair vector. The offsets are written down only in the doc comments. `ScoringManager` lists weighting at 0, flags at 4..8, setting blocks at 12, 28 and 60, the compression score at 92 and the ventilation score at 1232. `ScoringSetting` has weight at 4 and the curve at 8. `ScoringSettingLower_t` has its shorts at 0 and 2, weight at 4, width at 8 and the enable byte at 12. The `std` comment gives the vector members at 0, 8, 12, 16 and 20. A comment cannot be referenced, so the same number gets copied into every place that needs it. If one copy is mistyped, nothing catches it.

What I want is named offsets that live on the type they describe, plus typed helpers for fields whose type is already documented or follows clearly from the sizes. The key constraint is that the layouts must stay exactly as they are. The file header says by-value copies of the setting blocks rely on the sizes. For that reason I am adding only `const` fields and static methods. Neither takes up instance storage, so every `Size` value stays the layout, and `sizeof(ScoringManager)` is still 2136.

I considered a different approach: turning the empty structs into real `FieldOffset` layouts with explicit fields. The comments are not complete enough for that. The types behind "weighting", "weight" and "sigmoid width" are never stated, and "flags at 4..8" does not say how many flags there are or how wide each one is. Inventing fields would pin types I cannot back up. Named offsets pin only what the comments already say.

On `ScoringManager` I am adding one constant per documented position. For the flags I use `FirstFlagOffset = 4` and `LastFlagOffset = 8`, which mirrors the "4..8" wording without committing to a count. The three setting blocks become first, second and third offsets. The compression and ventilation scores are the only members whose types the comment effectively names, because `CompressionScore` and `VentilationScore` are declared right beside it. So they also get `CompressionScoreOf` and `VentilationScoreOf`, which return interior pointers. For example, a manager at address 0x2000 gives a `CompressionScore*` of 0x205C (92 bytes in) and a `VentilationScore*` of 0x24D0 (1232 bytes in). These are the same addresses a caller computes by hand today.

`ScoringSetting` gets `WeightOffset = 4` and `CurveOffset = 8`. The curve runs from 8 to the end of the 40-byte block, which is 32 bytes. That is exactly the size of `Sigmoid_S_Shape`, so the curve is probably that shape. On that basis I am adding a `CurveOf` accessor that returns `Sigmoid_S_Shape*`. I am not adding an accessor for the weight, because its type is not documented.

`ScoringSettingLower_t` is the most concrete of the three, because the comment names the low and high limits as shorts and the enable flag as a byte. It gets its five offsets, `LowLimit` and `HighLimit` reading `short` at 0 and 2, and `IsEnabled`. I am treating any nonzero enable byte as enabled, which is probably how the native code tests it. A block with bytes `0x0A 0x00 0x64 0x00` at the start and `0x01` at 12 therefore reads as low limit 10, high limit 100, enabled. The same block with 0 at 12 reads as disabled. `ScoringSettingUpper_t` and `ScoringSettingFull_t` have no documented offsets, so they stay as they are.

The `_EXCEPTION_POINTERS` comment says it holds the exception record and context pointers and is 8 bytes on 32-bit. That puts the record at 0 and the context at 4, and I am adding those two constants. I am not adding pointer accessors. The file header says pointers are stored as ints, and reading them back as native pointers on a 64-bit host would be wrong.

The vector and iterator layouts in `std` belong on the `std` class, not on each vector struct. They are shared by `ByteVector`, `CompressionEventVector`, `VentilationEventVector`, `FloatVector` and `ErrorPairVector`. I am adding `VectorProxyOffset = 0`, `VectorAllocatorOffset = 8`, `VectorFirstOffset = 12`, `VectorLastOffset = 16` and `VectorEndOffset = 20`. For the 8-byte iterators I am adding `IteratorProxyOffset = 0` and `IteratorPointerOffset = 4`. The existing allocator cast, `(byte*)errors + 8`, matches `VectorAllocatorOffset`, so that call site can move to the constant later without any change in behaviour.

I am also giving `std` the one derived value callers most often want from a vector: the element count, plus the capacity. `VectorCount` reads the begin and end members as 32-bit ints, subtracts them, and divides by the element size. Since the pointers are stored as ints, the subtraction stays correct regardless of host pointer width. For a `CompressionEventVector` with begin 0x1000 and end 0x1030, passing `sizeof(CompressionEvent_t)` (16) gives 3. For a `ByteVector` with begin 0x4000 and end 0x4010, passing 1 gives 16. `VectorCapacity` does the same with the capacity end at 20. An empty vector, where begin equals end, gives 0. An element size of 0 throws `DivideByZeroException`, which I think is acceptable, since every element type here has a non-zero `Size`.

None of the existing names change. All the types keep their names and sizes, `ErrorTypeEnum` and `AlgorithmEnum` are untouched, and the nested CRT and `std` types still resolve as they do now. The `ConstructProxy` call that casts to `std.ErrorPairVectorBase*` and `std.ErrorPairAllocator*`, the `Deallocate` and `DestroyRange` overloads, and the tag-type defaults all keep compiling against the same declarations. The new methods are `unsafe`, and the project already builds unsafe code, because the helpers that take these pointers are declared `unsafe static`.

The header comment says the offsets are known only through byte arithmetic. I am extending it to say they are now also named on each type and that none of the additions take up space. Otherwise a later reader might assume the constants change the layouts. The doc comments on the individual types stay as they are, and they still match the constants.

A test should pin `sizeof` for `ScoringManager`, `ScoringSetting`, `ScoringSettingLower_t`, `_EXCEPTION_POINTERS` and one vector type at their current `Size` values. It should fill a stack buffer and check that `LowLimit`, `HighLimit` and `IsEnabled` read the expected shorts and byte. It should check that `CompressionScoreOf` and `VentilationScoreOf` land 92 and 1232 bytes past the manager. Finally, it should check that `VectorCount` and `VectorCapacity` return 3 and 0 for hand-built vector images.

@@ -4,7 +4,8 @@
 {
     // Native layouts that Module1 reaches only through byte offsets. Sizes follow the highest
     // offset each one is touched at (32-bit pointers, stored as ints); by-value copies of the
-    // setting blocks rely on them.
+    // setting blocks rely on them. The documented offsets are also named as constants on each
+    // type, with accessors where the field type is known; none of them adds to a layout.
 
     [StructLayout(LayoutKind.Sequential, Size = 884)]
     internal struct ScoreBase
@@ -28,6 +29,24 @@
     [StructLayout(LayoutKind.Sequential, Size = 2136)]
     internal struct ScoringManager
     {
+        internal const int WeightingOffset = 0;
+        internal const int FirstFlagOffset = 4;
+        internal const int LastFlagOffset = 8;
+        internal const int FirstSettingBlockOffset = 12;
+        internal const int SecondSettingBlockOffset = 28;
+        internal const int ThirdSettingBlockOffset = 60;
+        internal const int CompressionScoreOffset = 92;
+        internal const int VentilationScoreOffset = 1232;
+
+        internal unsafe static CompressionScore* CompressionScoreOf(ScoringManager* manager)
+        {
+            return (CompressionScore*)((byte*)manager + CompressionScoreOffset);
+        }
+
+        internal unsafe static VentilationScore* VentilationScoreOf(ScoringManager* manager)
+        {
+            return (VentilationScore*)((byte*)manager + VentilationScoreOffset);
+        }
     }
 
     /// <summary>
@@ -36,6 +55,13 @@
     [StructLayout(LayoutKind.Sequential, Size = 40)]
     internal struct ScoringSetting
     {
+        internal const int WeightOffset = 4;
+        internal const int CurveOffset = 8;
+
+        internal unsafe static Sigmoid_S_Shape* CurveOf(ScoringSetting* setting)
+        {
+            return (Sigmoid_S_Shape*)((byte*)setting + CurveOffset);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 32)]
@@ -50,6 +76,26 @@
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     internal struct ScoringSettingLower_t
     {
+        internal const int LowLimitOffset = 0;
+        internal const int HighLimitOffset = 2;
+        internal const int WeightOffset = 4;
+        internal const int SigmoidWidthOffset = 8;
+        internal const int EnableOffset = 12;
+
+        internal unsafe static short LowLimit(ScoringSettingLower_t* setting)
+        {
+            return *(short*)((byte*)setting + LowLimitOffset);
+        }
+
+        internal unsafe static short HighLimit(ScoringSettingLower_t* setting)
+        {
+            return *(short*)((byte*)setting + HighLimitOffset);
+        }
+
+        internal unsafe static bool IsEnabled(ScoringSettingLower_t* setting)
+        {
+            return *((byte*)setting + EnableOffset) != 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -151,6 +197,8 @@
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct _EXCEPTION_POINTERS
     {
+        internal const int ExceptionRecordOffset = 0;
+        internal const int ContextRecordOffset = 4;
     }
 
     internal static class CrtImplementationDetails
@@ -182,6 +230,30 @@
     /// </summary>
     internal static class std
     {
+        internal const int VectorProxyOffset = 0;
+        internal const int VectorAllocatorOffset = 8;
+        internal const int VectorFirstOffset = 12;
+        internal const int VectorLastOffset = 16;
+        internal const int VectorEndOffset = 20;
+        internal const int IteratorProxyOffset = 0;
+        internal const int IteratorPointerOffset = 4;
+
+        internal unsafe static int VectorCount(void* vector, int elementSize)
+        {
+            byte* bytes = (byte*)vector;
+            int first = *(int*)(bytes + VectorFirstOffset);
+            int last = *(int*)(bytes + VectorLastOffset);
+            return (last - first) / elementSize;
+        }
+
+        internal unsafe static int VectorCapacity(void* vector, int elementSize)
+        {
+            byte* bytes = (byte*)vector;
+            int first = *(int*)(bytes + VectorFirstOffset);
+            int end = *(int*)(bytes + VectorEndOffset);
+            return (end - first) / elementSize;
+        }
+
         [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct exception { }
         [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct logic_error { }
         [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct runtime_error { }
